In the tree selection control, the rule that a node's normal and selected images always show the same state is spelled out by hand wherever an icon changes. Clearing the screen, clicking a node and refreshing its ancestors each carry their own copy of that rule, and some also repeat the walk over child nodes. A missed line in any copy would leave a node whose picture changes when it is selected. Tidy this up so the rule and the plain subtree walk each exist once. Icons, selection results, events and public members must stay exactly as they are.

Every state this control shows lives in a node's image index, and a node has two of them: ImageIndex for its normal look and SelectedImageIndex for when it is the selected node. The code always wants both to hold the same number. Nothing expresses that as a rule; it is simply written out as two assignments each time, on _Node, on _Node.Parent, on item, on childNode and on node.

The copies do not even agree on form. Some places set SelectedImageIndex and then copy it into ImageIndex, others write the number twice. Both give the same picture, but a reader has to check each pair to be sure. If someone adds a state and changes only one line of a pair, the node shows one icon normally and another while it is selected, which is hard to notice in review.

The second kind of repetition is the walk. The FetchToChildTick overload that takes an int already gives an item and everything below it one icon, and its else arm handles an item with no children. Yet ClearScreen and the click overload both set the top node themselves, loop over its children, and split those children into branches and leaves before calling that same overload for the branches only.

Inside the int overload there is a further oddity. Its loop asks whether item.Nodes.Count is greater than 0, but the loop only runs inside the arm where that is already known, and the variable at hand is childNode. So the inner else can never run, and leaves are handled by the recursive call. It gives the right icons, but it reads as if a leaf case were being treated there when it is not.

The smallest useful step is one private helper, SetNodeIcon, that takes a node and an index and writes both properties. With it the int overload becomes what it really is: set the icon on the item, then call itself for each child. An item without children has an empty collection, so the loop does nothing and no leaf check is needed at all.

Once the int overload is plainly a whole-subtree operation, ClearScreen can hand it each root with 0, and the click overload can hand it the clicked node with the type it has computed. The order of writes stays parent first, then children in collection order, so nothing that follows sees a different tree.

The overloads need some care. There are three called FetchToChildTick, and ClearScreen relies on the literal 0 choosing the int one rather than the enum or bool one. That remains true when the first argument is node instead of childNode, because the exact int match wins over the conversion to an enum. I keep the comment that says so, reworded because the root is now covered by the call as well. In the click overload the argument is _iType, declared as int, so there is no ambiguity.

Take a clicked branch with a leaf 11 and a branch 12 that holds a leaf 121, where ReturnIcontType gives 4. Today the branch gets 4 in both properties, 11 gets 4 through the else arm, and 12 goes to the int overload, which sets 12 and then 121. Under the new lines one call with 4 sets the branch, then 11, then 12, then 121. The same four nodes end with 4 in both properties, and FetchTickParentNode still runs afterwards.

The same tree under ClearScreen shows the other use. Today the root is set to 0 by the loop body, 11 by the else arm, and 12 with 121 by the int overload. With the new lines the root goes straight in with 0 and the recursion reaches all of them. A root with no children also gets 0, which the present first two assignments give it today. No ancestor is recomputed in either version, since the int overload never calls FetchTickParentNode.

In FetchTickParentNode the four cases differ only in a number: 2 for AllNodeSelectThisNode and for SelectSomeNode, 4 for AllNodeSelectAllChild, 0 for AllNodeDeselect. Each then copies the index and recurses on _Node.Parent. I let the switch choose the number and do the write and the climb once after it. The default arm does nothing today and so ends the climb; it therefore has to become a return, otherwise an unknown state would start to move upwards. A mixed parent, for example, still gets 2 and the climb continues from it.

I considered going further with the enum overload and sending its wildcard case through the int overload too. I leave that walk alone. It probably recomputes ancestors as it goes down, and intermediate recomputation can influence the final icon of a branch, so merging the two would have to be checked as a change of behaviour in its own right. There I only replace the paired writes, with the enum value cast to int exactly as before, so a leaf still gets 2 and a branch gets (int)_Type.

There is one small difference in how the value travels. Where the present lines read SelectedImageIndex back to fill ImageIndex, the helper writes the given number to both. For any index that exists in the image list this is the same value, and ClearScreen already writes it directly today. I also keep the order of the two writes, SelectedImageIndex first. Swapping the literal numbers for enum names is tempting, but it is a separate question and I do not mix it in.

Forms elsewhere call ClearScreen, FindToTreeView and ReturnSelectedCodeList on this control and subscribe to OnNodeSelectedChange, so those signatures must hold. The methods I reshape inside are private, apart from ClearScreen, whose signature I do not touch. The helper is private as well, so the control gains no new surface, and the order in which nodes are reset stays the same for those callers.

A test should build a tree at least three levels deep, with a leaf and a branch side by side, and check both image properties on every node. It should cover a clear after everything is marked, a click that gives 4 and one that gives 0, and ancestors whose children are all ticked, all wildcard, all deselected and mixed, expecting 2, 4, 0 and 2. Comparing those icons before and after is the real check here, because the refactoring promises nothing beyond the same pictures.

@@ -142,16 +142,14 @@
             {
                 // A leaf gets the plain tick even for a wildcard request, since it has nothing
                 // below it to cover.
-                _Node.SelectedImageIndex = 2;
-                _Node.ImageIndex = _Node.SelectedImageIndex;
+                SetNodeIcon(_Node, 2);
             }
             else
             {
                 // The enum value is used directly as the image index, and ReturnStateNodeParent
                 // and ReturnIcontType cast the index back to the enum. The enum and the image list
                 // order must therefore stay in step.
-                _Node.SelectedImageIndex = (int)_Type;
-                _Node.ImageIndex = _Node.SelectedImageIndex;
+                SetNodeIcon(_Node, (int)_Type);
 
                 if (_Type == IconTypeSelectedNode.SelectAllChild)
                 {
@@ -166,8 +164,7 @@
                             // Leaves below a wildcard branch take the wildcard icon too.
                             // Collecting codes never reaches them because it stops at the wildcard
                             // parent.
-                            childNode.SelectedImageIndex = (int)_Type;
-                            childNode.ImageIndex = childNode.SelectedImageIndex;
+                            SetNodeIcon(childNode, (int)_Type);
                         }
                     }
                 }
@@ -220,25 +217,9 @@
         {
             foreach (TreeNode node in treeViewCodeSelect.Nodes)
             {
-                node.SelectedImageIndex = 0;
-                node.ImageIndex = 0;
-
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    if (childNode.Nodes.Count > 0)
-                    {
-                        // The literal 0 binds to the int overload, not the enum or bool ones. So
-                        // only icons below this child are reset and no parent is recomputed. The
-                        // loop resets each root and each leaf child itself.
-                        FetchToChildTick(childNode, 0);
-                    }
-                    else
-                    {
-                        childNode.SelectedImageIndex = 0;
-                        childNode.ImageIndex = 0;
-                    }
-
-                }
+                // The literal 0 binds to the int overload, not the enum or bool ones. So the root
+                // and everything below it are reset and no parent is recomputed.
+                FetchToChildTick(node, 0);
             }
         }
 
@@ -297,26 +278,13 @@
             // TreeNode has before any image is set.
             if (_ClickedNode && _Node.Parent != null && (_Node.Parent.ImageIndex == 0 || _Node.Parent.ImageIndex == -1))
             {
-                _Node.Parent.SelectedImageIndex = 2;
-                _Node.Parent.ImageIndex = _Node.Parent.SelectedImageIndex;
+                SetNodeIcon(_Node.Parent, 2);
             }
 
             int _iType = ReturnIcontType(_Node);
 
-            _Node.SelectedImageIndex = _iType;
-            _Node.ImageIndex = _iType;
-            foreach (TreeNode item in _Node.Nodes)
-            {
-                if (item.Nodes.Count > 0)
-                {
-                    FetchToChildTick(item, _iType);
-                }
-                else
-                {
-                    item.SelectedImageIndex = _iType;
-                    item.ImageIndex = _iType;
-                }
-            }
+            // _iType is an int, so this call goes to the overload that sets the whole subtree.
+            FetchToChildTick(_Node, _iType);
             // Children are set before the parents are recomputed, for the same reason.
             FetchTickParentNode(_Node);
         }
@@ -329,31 +297,22 @@
         {
             // A branch and its whole subtree get the same icon. Ancestors are left for the caller
             // to recompute.
-            if (item.Nodes.Count > 0)
-            {
-
-
-                item.SelectedImageIndex = _itype;
-                item.ImageIndex = _itype;
-                foreach (TreeNode childNode in item.Nodes)
-                {
-                    if (item.Nodes.Count > 0)
-                    {
-                        FetchToChildTick(childNode, _itype);
-                    }
-                    else
-                    {
-                        childNode.SelectedImageIndex = _itype;
-                        childNode.ImageIndex = _itype;
-                    }
-
-                }
-            }
-            else
-            {
-                item.SelectedImageIndex = _itype;
-                item.ImageIndex = _itype;
-            }
+            SetNodeIcon(item, _itype);
+            foreach (TreeNode childNode in item.Nodes)
+            {
+                FetchToChildTick(childNode, _itype);
+            }
+        }
+        /// <summary>
+        /// Gives one node its state icon. The normal and the selected image are always set
+        /// together, so selecting a node never changes the state it shows.
+        /// </summary>
+        /// <param name="_Node"></param>
+        /// <param name="_itype"></param>
+        private void SetNodeIcon(TreeNode _Node, int _itype)
+        {
+            _Node.SelectedImageIndex = _itype;
+            _Node.ImageIndex = _itype;
         }
         /// <summary>
         /// مشخص کردن وضعیت نودهای بالای یک نود
@@ -369,38 +328,28 @@
             // Every ancestor up to the root is recomputed. A mixed parent gets the plain tick (2),
             // not 0, so FetchTreeToListOnlyLastCode still descends into it and finds the ticked
             // children below.
+            int _iType;
             switch (ReturnStateNodeParent(_Node.Parent))
             {
                 case TreeViewSelectNodeStateParentNodeSelect.AllNodeSelectThisNode:
-                    _Node.Parent.SelectedImageIndex = 2;
-                    _Node.Parent.ImageIndex = _Node.Parent.SelectedImageIndex;
-                    //مشخص کردن وضعیت نودهای بالای یک نود
-                    FetchTickParentNode(_Node.Parent);
+                case TreeViewSelectNodeStateParentNodeSelect.SelectSomeNode:
+                    _iType = 2;
                     break;
                 // When all children are wildcards, the parent becomes one too and the result
                 // collapses. For example, a parent "10" whose children "101" and "102" both show 4
                 // yields "10%" rather than "101%" and "102%".
                 case TreeViewSelectNodeStateParentNodeSelect.AllNodeSelectAllChild:
-                    _Node.Parent.SelectedImageIndex = 4;
-                    _Node.Parent.ImageIndex = _Node.Parent.SelectedImageIndex;
-                    //مشخص کردن وضعیت نودهای بالای یک نود
-                    FetchTickParentNode(_Node.Parent);
+                    _iType = 4;
                     break;
                 case TreeViewSelectNodeStateParentNodeSelect.AllNodeDeselect:
-                    _Node.Parent.SelectedImageIndex = 0;
-                    _Node.Parent.ImageIndex = _Node.Parent.SelectedImageIndex;
-                    //مشخص کردن وضعیت نودهای بالای یک نود
-                    FetchTickParentNode(_Node.Parent);
-                    break;
-                case TreeViewSelectNodeStateParentNodeSelect.SelectSomeNode:
-                    _Node.Parent.SelectedImageIndex = 2;
-                    _Node.Parent.ImageIndex = _Node.Parent.SelectedImageIndex;
-                    //مشخص کردن وضعیت نودهای بالای یک نود
-                    FetchTickParentNode(_Node.Parent);
+                    _iType = 0;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            SetNodeIcon(_Node.Parent, _iType);
+            //مشخص کردن وضعیت نودهای بالای یک نود
+            FetchTickParentNode(_Node.Parent);
         }
         /// <summary>
         /// تعیین وضعیت نود پدر بر اساس پسر هایش
